When a sheet row being imported lists several subjects, every batch created for it gets the same instructor, because the Trainer cell is read as one person's name. Typing two names separated by a comma stores one muddled trainer instead. Let the Trainer cell hold a comma-separated list, paired with the row's subjects by position. A single name should still serve every subject. A subject with no name at its position gets a new batch without an instructor, and surplus names are still registered as trainers. A comma in that cell therefore always separates names.

The import treats the Trainer cell as exactly one person. The cell is trimmed, split on single spaces, and turned into first, middle and last name. One lookup against TrainerDetails follows, with one insert if nothing is found. The result lands in sTrainerId, which is declared once per sheet row, and the batch loop then writes that same id into every Batch row it inserts, whatever the subject.

A row can carry several subjects, since the batch loop runs over arrSubIds and makes a batch for each. So the sheet can describe many subjects on one line but only one instructor for all of them. Anyone with a different trainer per subject has to repeat the row, or correct the instructors by hand after the import.

The natural thing to type is a comma, and today that goes wrong quietly. Take a Trainer cell of "A B,C D". Splitting on spaces gives three parts, "A", "B,C" and "D", so the code looks for a trainer with F_Name A, M_Name "B,C" and L_Name D. It normally finds none, inserts one, and makes that invented person the instructor of every new batch in the row.

With a space after the comma it is worse. "A B, C D" splits into four parts, and four or more parts leave first, middle and last all empty. The lookup then searches for a trainer whose three names are empty strings, and when none exists the insert stores one, because the cell itself is not blank. Neither real trainer is recorded.

I want the cell split on commas first, with each piece then handled as the whole cell is now. That makes finding or creating a trainer something that happens several times per row, so I move it into a private method that takes one name and returns its TrainerId. The rules for one, two, three and more parts move with it unchanged, as do the placeholder contact, the Teaching value of -1 and today's date as DOJ. Copying that block inside a loop in the import method would also work, but the method is already long, and the name rules read better on their own.

Pairing is by position. The ids go into arrTrainerIds, which runs parallel to the comma parts, and the batch loop already has an index j over the subjects. For Maths and Physics with "A B,C D", index 0 gives the id for A B and index 1 the id for C D, so the first new batch gets one instructor and the second gets the other. Under the present lines both would get the id of the trainer named A, "B,C", D.

A single name has to keep its meaning, since that is what sheets probably contain today. When the array has one entry, the batch loop uses index 0 for every subject. A cell of "A B" therefore still yields F_Name A and L_Name B, looked up once, with the same id written to each new batch in the row.

A list shorter than the subjects needs a decision. I could repeat the last name, but that guesses at an assignment nobody typed, and a wrong instructor is harder to spot than a missing one. Three subjects with "A B,C D" give the third batch no instructor, and the insert already writes NULL for an empty sTrainerId, so its expression can stay as it is. The same applies to a gap in the middle: in "A B,,C D" the middle part is skipped, its entry stays null, and the names after it keep their positions.

A completely blank cell is slightly different. Splitting an empty string on a comma gives one empty part, not zero parts, so the array has length one. Today a blank cell still runs the lookup with three empty names and uses whatever id comes back, without inserting. I keep exactly that by skipping blank parts only when there is more than one part. It is an odd corner, but changing which id a blank cell resolves to has nothing to do with this request.

A list longer than the subjects leaves names with no batch to go to. I still look them up and create them. The present code already registers the trainer before it reaches the batch loop and does not make that depend on any subject being there, so dropping surplus names would be a new rule and would lose data from the sheet.

The cost is that a comma can no longer be part of a name. A cell such as "B, A" is stored today with F_Name "B," and L_Name "A"; afterwards it means two trainers, B and A, each with the single part used as first and last name. I considered reading the cell as a list only when its count matches the subjects, but then a list one name short would fall back to creating the muddled trainer described above. One fixed meaning for the comma is easier to explain to whoever fills in the sheet.

Existing batches are not touched. The batch is looked up by BatchName and nCourseId, and the instructor is only written when nothing is found, so importing a sheet again with a different trainer list does not reassign anybody. Repeating a name in one cell should be harmless too: the second occurrence runs its own lookup after the first has been inserted and should find that row, just as a later sheet row naming the same trainer does now.

Two smaller things follow. sTrainerId has to leave the declaration at the top of the row loop, because I declare it where the batch is inserted, and C# does not allow an inner local to reuse an enclosing local's name. The summary on Fetch_Create_CSBC should describe the pairing, since that is where the sheet's columns are explained. The signature stays void with one DataTable, and the program calls it as a plain statement, so that call needs no change.

Tests probably need a scratch database, because the work is all lookups and inserts. The cases I would pin down are two subjects with "A B, C D" giving two clean trainers and two different nInstructorId values, two subjects with "A B" sharing one id, three subjects with two names leaving NULL on the third, and "A B,,C D" keeping its gap in the middle. One subject with two names should register both trainers and assign the first. A blank cell belongs there as well, checking that no trainer is inserted for it.

@@ -48,13 +48,15 @@
         /// Each row is read by the column names Course, Subject, Fees, Trainer, Batch and COLLEGE.
         /// DataTable column lookup ignores case, so "course" and "Course" find the same column. For
         /// every entity the pattern is the same: look up by name, then insert only if nothing was
-        /// found and the sheet cell is not empty.
+        /// found and the sheet cell is not empty. Subject and Trainer may each hold a
+        /// comma-separated list. A single trainer serves every subject of the row, while a longer
+        /// list pairs trainers with subjects by position.
         /// </summary>
         public void Fetch_Create_CSBC(DataTable dt)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                string sCourseId="0", sSubId="0", sBatchId="0",sTrainerId="0",sColId="0";
+                string sCourseId="0", sSubId="0", sBatchId="0",sColId="0";
                 string[] arrSubs;
                 string sSql="";                
 
@@ -99,40 +101,16 @@
                 }
                 
                 //Trainer
-                string sFirst = "", sMiddle = "", sLast = "";
-                // The trainer name is split on single spaces. Three parts become first, middle and
-                // last. Two parts become first and last, with an empty middle. One part is used as
-                // both first and last, e.g. "X" gives F_Name X and L_Name X. Four or more parts
-                // leave all three empty.
-                string sTemp = dt.Rows[i]["Trainer"].ToString().Trim();
-                if (sTemp.Trim().Length > 0)
-                {
-                    string[] arrTrain = sTemp.Split(' ');
-                    if (arrTrain.Length == 3)
-                    {
-                        sFirst = arrTrain[0].ToString();
-                        sMiddle = arrTrain[1].ToString();
-                        sLast = arrTrain[2].ToString();
-                    }
-                    else if (arrTrain.Length == 2)
-                    {
-                        sFirst = arrTrain[0].ToString();
-                        sLast = arrTrain[1].ToString();
-                    }
-                    else if (arrTrain.Length == 1)
-                    {
-                        sFirst = arrTrain[0].ToString();
-                        sLast = arrTrain[0].ToString();
-                    }
-                }
-                // All three parts must match, including an empty middle name.
-                sTrainerId = oGetData.getInfo("SELECT TrainerId FROM TrainerDetails WHERE F_Name='"+SqlText(sFirst)+"' AND M_Name='"+SqlText(sMiddle)+"' AND L_Name='"+SqlText(sLast)+"'");
-                if (string.IsNullOrEmpty(sTrainerId.Trim()) && !string.IsNullOrEmpty(dt.Rows[i]["Trainer"].ToString().Trim()))
-                {
-                    // A new trainer is stored with a contact of ten zeros, Teaching -1 and today's
-                    // date as DOJ.
-                    sSql = "INSERT INTO TrainerDetails(TrainerId,F_Name,M_Name,L_Name,Contact,Teaching,DOJ) VALUES(" + maxID.MaxID("TrainerDetails", "TrainerId") + ",'"+SqlText(sFirst)+"','"+SqlText(sMiddle)+"','"+SqlText(sLast)+"','0000000000',-1,#"+ getSettings.get_set_Date_MMddyyyy(DateTime.Now.Date) +"#);";
-                    sTrainerId = InsertData("TrainerDetails", sSql, "TrainerId");
+                // The Trainer cell is split on commas, and arrTrainerIds runs parallel to the
+                // parts. Names beyond the number of subjects are still looked up and created.
+                string[] arrTrainers = dt.Rows[i]["Trainer"].ToString().Trim().Split(',');
+                string[] arrTrainerIds = new string[arrTrainers.Length];
+                for (int j = 0; j < arrTrainers.Length; j++)
+                {
+                    // A blank part within a list keeps its position and its entry stays null. A
+                    // wholly blank cell is one blank part and still goes through the lookup.
+                    if (arrTrainers.Length > 1 && string.IsNullOrEmpty(arrTrainers[j].Trim())) continue;
+                    arrTrainerIds[j] = Fetch_Create_TrainerId(arrTrainers[j].Trim());
                 }
 
                 for (int j = 0; j < arrSubIds.Length; j++)
@@ -146,8 +124,12 @@
                         sBatchId = oGetData.getInfo("SELECT nBatchID FROM Batch WHERE BatchName='" + SqlText(sBa) + "' AND nCourseId=" + arrSubIds[j].ToString());
                         if (string.IsNullOrEmpty(sBatchId) && !string.IsNullOrEmpty(dt.Rows[i]["Batch"].ToString().Trim()))
                         {
-                            // sTrainerId can be empty when the sheet has no trainer, in which
-                            // case NULL is written as the instructor.
+                            // A single trainer serves every subject. In a longer list the trainer
+                            // at the subject's own position is used.
+                            int iTrainer = arrTrainerIds.Length == 1 ? 0 : j;
+                            string sTrainerId = iTrainer < arrTrainerIds.Length ? arrTrainerIds[iTrainer] : "";
+                            // sTrainerId can be empty when the sheet has no trainer for this
+                            // subject, in which case NULL is written as the instructor.
                             sSql = "INSERT INTO Batch(nBatchId,nCourseId,nInstructorId,BatchName) VALUES(" + maxID.MaxID("Batch", "nBatchId") + "," + arrSubIds[j] + "," + (string.IsNullOrEmpty(sTrainerId) || sTrainerId.Trim().Length == 0 ? "NULL" : sTrainerId) + ",'" + SqlText(sBa) + "')";
                             sBatchId = InsertData("Batch", sSql, "nBatchId");
                         }
@@ -164,6 +146,50 @@
                     sColId = InsertData("CollegeDetails", sSql, "nColId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up one trainer by name and returns the TrainerId. A row is inserted only when the
+        /// lookup finds nothing and the name is not empty, so an empty name can give an empty id.
+        /// The caller passes the name already trimmed.
+        /// </summary>
+        private string Fetch_Create_TrainerId(string sName)
+        {
+            string sFirst = "", sMiddle = "", sLast = "";
+            // The trainer name is split on single spaces. Three parts become first, middle and
+            // last. Two parts become first and last, with an empty middle. One part is used as
+            // both first and last, e.g. "X" gives F_Name X and L_Name X. Four or more parts
+            // leave all three empty.
+            if (sName.Length > 0)
+            {
+                string[] arrTrain = sName.Split(' ');
+                if (arrTrain.Length == 3)
+                {
+                    sFirst = arrTrain[0];
+                    sMiddle = arrTrain[1];
+                    sLast = arrTrain[2];
+                }
+                else if (arrTrain.Length == 2)
+                {
+                    sFirst = arrTrain[0];
+                    sLast = arrTrain[1];
+                }
+                else if (arrTrain.Length == 1)
+                {
+                    sFirst = arrTrain[0];
+                    sLast = arrTrain[0];
+                }
+            }
+            // All three parts must match, including an empty middle name.
+            string sTrainerId = oGetData.getInfo("SELECT TrainerId FROM TrainerDetails WHERE F_Name='" + SqlText(sFirst) + "' AND M_Name='" + SqlText(sMiddle) + "' AND L_Name='" + SqlText(sLast) + "'");
+            if (string.IsNullOrEmpty(sTrainerId.Trim()) && !string.IsNullOrEmpty(sName))
+            {
+                // A new trainer is stored with a contact of ten zeros, Teaching -1 and today's
+                // date as DOJ.
+                string sSql = "INSERT INTO TrainerDetails(TrainerId,F_Name,M_Name,L_Name,Contact,Teaching,DOJ) VALUES(" + maxID.MaxID("TrainerDetails", "TrainerId") + ",'" + SqlText(sFirst) + "','" + SqlText(sMiddle) + "','" + SqlText(sLast) + "','0000000000',-1,#" + getSettings.get_set_Date_MMddyyyy(DateTime.Now.Date) + "#);";
+                sTrainerId = InsertData("TrainerDetails", sSql, "TrainerId");
+            }
+            return sTrainerId;
         }
 
         /// <summary>
